The solar panel takes the sun's tilt instantly. While the light shines from below the horizon, the panel stays at full tilt and then flips from one limit to the other in a single frame when the light passes underneath.

Let designers limit, per generator, how fast the panel turns, and let them have it rest level while the sun is below an elevation they choose. A newly built generator should still start at its correct tilt. Both options are off by default, so existing generators behave as they do today.

The tilt comes from the direction toward the sun, projected onto the Z-Y plane. UpdateRotation measures the unsigned angle from straight up, clamps it between 0 and MAX_XZ_SINGLE_ROTATION, and negates it when the Z component is negative. It then writes the result into RotationWant and copies it straight into RotationCurrent. So the file already has a wanted and a current tilt, but the two never differ once that method has run.

During the day that is mostly harmless, because the angle passes through zero as the sun passes overhead, so the sign change happens where the tilt is small. The trouble is on the other side of the circle. Nothing in the calculation asks whether the sun is above the horizon, so a light pointing upward from below still yields an angle, and that angle is always beyond the limit.

Take a sun direction with z 0.1 and y -0.995. The angle from straight up is about 174 degrees, which clamps to 24 with the default limit, and z is positive, so the tilt is 24. Once the light has moved on to z -0.1 with the same y, the angle is again about 174 and clamps to 24, but the sign is now negative. The panel jumps from 24 to -24, a swing of 48 degrees, in whichever frame z crosses zero.

Two separate things are missing here. One is a notion of how fast the panel can physically turn, which is what RotationCurrent and RotationWant seem made for. The other is a sensible resting position when there is no sun worth following. A speed limit alone would turn the night-time flip into a slow and pointless swing; levelling alone would still snap the panel flat at dusk. They belong together as one feature, but each should work without the other.

For the speed I choose a constant limit in degrees per second and Mathf.MoveTowards. An easing that closes a share of the remaining gap each frame starts abruptly and then crawls at the end, which looks less like a motor and is harder to tune. A constant rate gives a designer a number with a direct meaning: at 6 degrees per second, the full swing from -24 to 24 takes 8 seconds. MoveTowards also stops exactly on the target, so there is no overshoot or jitter around it.

The step is the speed multiplied by Time.deltaTime, so the motion does not depend on frame rate and stops when Unity's time scale is zero. If the game speeds up its day by some means other than the time scale, the panel could lag behind the sun at low speeds. That is probably a tuning matter, and a designer can raise the number.

Zero or less means no limit, and zero is the default. In that case the current tilt equals the wanted tilt in the same frame, which is what happens now. Levelling also defaults to off. Unity uses the field initialisers for serialized fields that an existing prefab has no stored value for, so generators already set up keep following the light exactly as before until somebody turns an option on.

Initialisation needs its own path. InitBuildComponentSolarGenerator computes the tilt and applies it before the panels read their state. With a speed limit active, a fresh generator would otherwise move only one small step away from zero there, and the panels would initialise against a nearly flat pose. I therefore give UpdateRotation an isInit parameter that snaps regardless of the speed. It is optional and defaults to false, so the ordinary per-frame call keeps its form.

For the resting position I measure the sun's elevation as 90 degrees minus the angle between the sun direction and straight up, using the full three-dimensional vector. The projected vector would be misleading here: a sun low in the sky along X has a small height, but after X is dropped it could appear to stand directly overhead. With the full vector, 0 means the horizon, 90 means straight up, and anything negative lies below the horizon.

The threshold is a separate field because the horizon is not always the right moment; a designer may want the panel to start levelling a few degrees earlier. The comparison is strict, so with the default threshold of 0 a sun exactly on the horizon is still followed. I considered using the sun intensity instead, but it probably also varies with weather, and a passing cloud should not make the panel lie down.

Running the same numbers through the new code with levelling on and a speed of 6: at z 0.1 and y -0.995 the elevation is about -84 degrees, so the wanted tilt is 0. A panel standing at 24 moves 0.12 degrees in a 0.02 second frame, to 23.88, and is level after 4 seconds. When z later becomes negative, the wanted tilt is still 0 and nothing moves. With levelling off and the same speed, the first frame after the flip also gives 23.88 instead of -24.

By day, a direction of z 0.5 and y 0.866 gives 30 degrees and clamps to 24 both now and afterwards. Its elevation is 60, well above the default threshold, so levelling does not interfere. Separating the wanted angle from the movement toward it keeps this arithmetic in one place, and the clamp and the side taken from Z stay as they are.

What a caller can notice is confined to RotationWant, RotationCurrent and the pose set from RotationCurrent. The solar generator panel in the UI prints that value, so with a speed limit it shows the tilt as it moves, which is the honest number. The producing units are MaxProducingUnits times FinalFactorCurrent, with no tilt in that product, though the panels' shadow measurement may depend on the pose and should be checked with the options on. The saved values keep their meaning, and a panel caught in mid-turn should continue from its stored tilt after loading.

Tests should pin down that the defaults give 24 and then -24 for the two night directions, just as today. With a speed of 6 and a step of half a second, the tilt should change by 3 degrees and should land on the target when less than that remains. Levelling should want 0 below the threshold and the clamped tilt at or above it, and initialisation should reach the wanted tilt at once whatever the speed. It also has to be checked that SunLight really points upward at night and is not reused as a moon.

@@ -1,7 +1,8 @@
 /*
  * Drives a solar generator building: each frame it tilts the panel toward the sun, moves the
  * stabilizer parts to match, and sets the generator's power output from sun intensity and panel
- * shading. UpdateRotation turns the sun light's direction into a clamped tilt angle,
+ * shading. UpdateRotation turns the sun light's direction into a clamped tilt angle, optionally
+ * replaced by a level rest while the sun is low and approached at a limited turn speed,
  * UpdateAnimation turns that angle into transform changes, and UpdateValues averages the shadow
  * factors of the solar-panel effects, smooths the result and hands MaxProducingUnits times the
  * final factor to the power generator controller. A lightning timer can raise that factor to a
@@ -48,6 +49,29 @@
 	[SerializeField]
 	public float MAX_XZ_SINGLE_ROTATION = 24f;
 
+	/// <summary>
+	/// Fastest tilt change in degrees per second. Zero or less means no limit: the panel then takes
+	/// the wanted tilt in the same frame. Example: at 6, a full swing from -24 to 24 degrees takes
+	/// 8 seconds.
+	/// </summary>
+	[SerializeField]
+	private float maxTurnDegreesPerSecond = 0f;
+
+	/// <summary>
+	/// When set, the panel rests level while the sun is lower than levelBelowSunElevation. When not
+	/// set, it keeps following the light even while that shines from below the horizon.
+	/// </summary>
+	[SerializeField]
+	private bool levelWhenSunIsLow = false;
+
+	/// <summary>
+	/// Sun elevation in degrees below which the panel rests level; only used with
+	/// levelWhenSunIsLow. 0 is the horizon, 90 is straight up and negative values lie below the
+	/// horizon.
+	/// </summary>
+	[SerializeField]
+	private float levelBelowSunElevation = 0f;
+
 	//-------------------------------------------------------------------------
 	// Private (not Timer) Fields
 	//-------------------------------------------------------------------------
@@ -70,8 +94,10 @@
 	private NTTimerUpDown ntTimerUpDownLightning = new NTTimerUpDown(3f, 3f, NTTimerUpDown.MODE.UPDOWN1);
 
     /// <summary>
-    /// Tilt in degrees, within plus or minus MAX_XZ_SINGLE_ROTATION. UpdateRotation sets both
-    /// values to the same angle, so there is no smoothing between them.
+    /// Tilt in degrees, within plus or minus MAX_XZ_SINGLE_ROTATION. RotationWant is the angle the
+    /// panel should have now, RotationCurrent the angle it really has. They differ only while
+    /// maxTurnDegreesPerSecond holds the panel back; without that limit UpdateRotation sets both
+    /// to the same angle.
     /// </summary>
     public float RotationCurrent;
 	public float RotationWant;
@@ -125,7 +151,9 @@
 		// Order matters: the BCMs are cached first, then the tilt is computed and applied before
 		// the panels read their state in InitFromSolarGenerator.
 		this.InitBCMs();
-		this.UpdateRotation();
+		// With isInit true, the tilt snaps to the wanted angle even when the turn speed is limited,
+		// so a new panel does not start flat and swing into place.
+		this.UpdateRotation(true);
 		this.UpdateAnimation();
 
 		// The panels are initialised before UpdateValues(true), so the first shadow average uses
@@ -242,11 +270,45 @@
 		this.bcmPowerGeneratorController.SetProducingUnits(this.bcmPowerGeneratorController.MaxProducingUnits * this.FinalFactorCurrent);
 	}
 
-	private void UpdateRotation()
+	private void UpdateRotation(bool isInit = false)
+	{
+		this.RotationWant = this.GetWantedRotation();
+
+		// Without a turn limit the current tilt equals the wanted one, so the panel follows the
+		// sun without delay.
+		if (isInit || this.maxTurnDegreesPerSecond <= 0f)
+		{
+			this.RotationCurrent = this.RotationWant;
+			return;
+		}
+
+		// Turns at a constant speed and stops exactly on the wanted tilt. Example: at 6 degrees per
+		// second, a frame of 0.02 seconds moves the panel by 0.12 degrees.
+		float maxStep = this.maxTurnDegreesPerSecond * Time.deltaTime;
+		this.RotationCurrent = Mathf.MoveTowards(this.RotationCurrent, this.RotationWant, maxStep);
+	}
+
+	private bool IsSunTooLow(Vector3 sunDirection)
+	{
+		// Uses the full direction and not the Z-Y projection, because a low sun along X would look
+		// as if it stood overhead once X is dropped.
+		float sunElevation = 90f - Vector3.Angle(sunDirection, Vector3.up);
+		return sunElevation < this.levelBelowSunElevation;
+	}
+
+	private float GetWantedRotation()
 	{
 		// Negating the light's forward vector gives the direction from the building toward the
 		// sun.
 		Vector3 sunDirection = -MainManager.WeatherManager.SunManager.SunLight.transform.forward;
+
+		// A level rest also avoids the jump from one tilt limit to the other when the light passes
+		// underneath the building.
+		if (this.levelWhenSunIsLow && this.IsSunTooLow(sunDirection))
+		{
+			return 0f;
+		}
+
 		Vector2 sunDirection2D = new Vector2(sunDirection.z, sunDirection.y);
 		// Projects onto the Z-Y plane and measures the unsigned angle from straight up. Example:
 		// (z 0.5, y 0.866) gives 30 degrees, which is clamped to 24 by default.
@@ -254,14 +316,7 @@
 		angle = Mathf.Clamp(angle, 0f, this.MAX_XZ_SINGLE_ROTATION);
 		// Vector2.Angle is unsigned, so the side is taken from the Z component: a sun toward
 		// negative Z gives a negative tilt, here -24.
-		if (sunDirection2D.x < 0f)
-		{
-			angle = -angle;
-		}
-
-		this.RotationWant = angle;
-		// Current equals want, so the panel follows the sun without easing.
-		this.RotationCurrent = this.RotationWant;
+		return sunDirection2D.x < 0f ? -angle : angle;
 	}
 
 	public void UpdateAnimation()
